A box only partly follows its settings when they are applied a second time. Switching glass off leaves it see-through with the glass shader. Toggling ImageOnSides while the image stays the same changes nothing until the image URL changes. Clearing the image while it is still loading does not last, because the late load brings the texture back. The image is also mapped from the offset vertices, so top or edge offsets push it off the faces. After any sequence of settings changes, the box should look exactly as its current settings say.

ApplySettings runs every time the box's settings are applied, and most of it is already idempotent. Scale, rotation and the vertex offsets are rebuilt from scratch each time; ApplyBoxOffsets even clones mOriginalVertices so offsets never accumulate. The appearance part does not work that way. It only reacts to some transitions and ignores the reverse ones, so a box that has been edited several times can look different from a fresh box with the same settings.

The glass branch is the clearest case. When IsGlass is true, the renderer's material gets the "TDLP/LitAlpha" shader and a white colour with alpha 0.4f. Nothing ever undoes that. If a user sets IsGlass back to false, the block is skipped and the box stays translucent. To fix it I need the shader and colour the material had before glass was applied. I keep them in two new fields, mOriginalShader and mOriginalColor. I take the snapshot only on the transition into glass, tracked with a mGlassApplied flag, because applying glass twice in a row would otherwise store the glass shader as the "original". On the transition out, I restore both values and clear the flag. If an image is already attached and finished loading, I also call UpdateImageShader again, the same call MapFaces makes. The image probably needs its own shader, and putting back the pre-glass shader alone would lose it.

I considered restoring the original shader on every non-glass apply instead of using a flag. That would overwrite whatever UpdateImageShader had set after an image load, even on a plain re-apply that never touched glass. Restoring only on the glass-to-non-glass transition leaves every other path as it is today. A box that was never glass never enters either branch, just as now.

Next is ImageOnSides. The current call picks the mapping when the request is made: `lSettings.ImageOnSides ? (Action)HandleSideOnly : RemapUVS`. That whole block only runs when the URL differs from mLastImage. So toggling ImageOnSides on a box whose image does not change never remaps anything, and the faces keep the old layout. There is a second problem with the same root. If ImageOnSides changes while the image is still loading, the callback that was already chosen runs with the old mode. I replace the fixed choice with a callback that reads the current settings when it fires. A small MapForCurrentSettings method casts mObjectSettings to BoxSettingsParameter and calls HandleSideOnly or RemapUVS. For the "same image, different mode" case I add a third branch after the clear branch. That branch is reached only when the URL is non-empty and equal to mLastImage. It remaps when mFinishedLoading is true and the current mapping does not match the setting.

To detect the mismatch I reuse mMappedUVS instead of adding another field. RemapUVS sets it to true (every face mapped) and HandleSideOnly sets it to false (sides only). So the mapping is wrong exactly when mMappedUVS equals lSettings.ImageOnSides. For example, an image loaded with ImageOnSides false leaves mMappedUVS true. If ImageOnSides is then set to true, the condition holds and HandleSideOnly runs, with no new download. While the image is still loading, mFinishedLoading is false, the branch is skipped, and the pending callback will use the new mode anyway.

Clearing the image has a race. The clear branch nulls mainTexture and sets mLastImage to "". If a load for the previous URL is still pending, the loader probably still writes into the material's texture when it finishes, and the old callback still maps UVs and calls UpdateImageShader. The image the user removed comes back. To handle this, the callback captures the URL it was requested for and compares it to mLastImage when it fires. If the two differ, the request is stale and is ignored. If mLastImage is now empty, the image was cleared, so I null mainTexture again. I also set mFinishedLoading to true, because nothing else is loading and that flag would otherwise stay false forever. If a different URL replaced the stale one, I simply return: the newer request is on its way, will overwrite the texture, and will do the mapping.

This depends on one ordering detail. Today mLastImage is assigned after ApplyImageToTexture is called. If the loader invokes the callback synchronously, for example for a cached image, the new callback would see the old mLastImage and drop a perfectly valid image. So I assign mLastImage before making the request. The value stored is the same as before; only its timing changes.

The clear branch should also reset mHasImageAttached to false. The attach branch sets it to true and today nothing ever sets it back, so it would stay true after the image is removed. My glass-restore path checks that flag before calling UpdateImageShader. Without resetting it on clear, turning glass off on a box whose image was removed would still switch to the image shader.

The last problem is in MapFaces. It builds UVs from lMesh.vertices plus half a unit on each axis, which assumes every coordinate lies in 0..1 on a unit cube. ApplyBoxOffsets writes displaced positions into that same mesh before the image arrives. Take a box with Depth 2 feet and TopOffset Y of 1 foot. The y scale is 2 feet divided by the cube's height in feet, about 0.6096. The offset becomes 0.3048 m / 0.6096, which is 0.5 in local units. The top vertices move from y 0.5 to 1.0, so on the side faces p.y runs from 0 to 1.5. The image repeats or clamps over the top third instead of fitting the face. If I compute the UVs from mOriginalVertices, p.y runs from 0 to 1 again. Each face shows the image exactly once and it stretches with the deformed face. With no offsets, the original and current vertices are the same, so the UVs come out identical to today.

Using the original vertices has a second benefit: the UVs stay valid when offsets change later. ApplyBoxOffsets only moves positions and never reorders vertices. UVs computed per vertex index from undisplaced positions are therefore still right after any later offsets, and there is no need to remap on every apply. The normals come from lMesh.normals. ApplyBoxOffsets only calls RecalculateBounds, not RecalculateNormals, so the normals are still the undeformed ones and agree with the original positions. I keep a fallback to lMesh.vertices in case mOriginalVertices is not yet set. That could happen if a subclass maps an image without going through ApplyBoxOffsets first; GroundObjectLogic calls ApplyBoxOffsets itself, so it probably never hits the fallback.

Callers keep working. The signatures of RemapUVS, HandleSideOnly, FetchOriginalSize and ApplyBoxOffsets are unchanged, and GroundObjectLogic still calls the last two as before. LiftObjectFactory and LoadDistanceManager only construct and enumerate the type. No settings field or stored format changes, and the glass shader name and colour are untouched. The new lambda is passed where the old cast delegate went. It converts to whatever delegate type ApplyImageToTexture takes, just as the method group did.

Tests should cover these sequences. Glass on, then off: the original shader and colour come back. Glass applied twice, then off: this still restores the pre-glass shader. An image loaded with ImageOnSides false, then ImageOnSides switched to true with the same URL: top and bottom UVs become zero without a new load. A clear issued while a load is pending, with the load then completing: mainTexture stays null and mFinishedLoading ends true. A synchronous loader callback still maps the image. A box with TopOffset Y of 1 foot and Depth 2 feet gets side UV v values within 0..1.

@@ -12,6 +12,9 @@
     protected bool mMappedUVS;
 
     private Vector3[] mOriginalVertices;
+    private Shader mOriginalShader; //The shader the material had before glass was applied
+    private Color mOriginalColor; //The colour the material had before glass was applied
+    private bool mGlassApplied;
 
     protected override void ApplySettings()
     {
@@ -35,20 +38,44 @@
             {
                 lRenderer.material.mainTexture = new Texture2D(4, 4, TextureFormat.RGB24, false);
             }
-            AssetLoader.Instance.ApplyImageToTexture(lSettings.ImageURL, this, lSettings.ImageOnSides ? (Action)HandleSideOnly : RemapUVS);
+            //Set before requesting, the loader may call back right away
             mLastImage = lSettings.ImageURL;
+            string lRequestedImage = lSettings.ImageURL;
+            AssetLoader.Instance.ApplyImageToTexture(lRequestedImage, this, () => OnImageApplied(lRequestedImage));
             mHasImageAttached = true;
         }
         else if (string.IsNullOrEmpty(lSettings.ImageURL))
         {
             lRenderer.material.mainTexture = null;
             mLastImage = "";
+            mHasImageAttached = false;
+        }
+        else if (mFinishedLoading && mMappedUVS == lSettings.ImageOnSides)
+        {
+            //Same image, but ImageOnSides changed since it was mapped: remap without reloading
+            MapForCurrentSettings();
         }
 
         if (lSettings.IsGlass)
         {
+            if (!mGlassApplied)
+            {
+                mOriginalShader = lRenderer.material.shader;
+                mOriginalColor = lRenderer.material.color;
+                mGlassApplied = true;
+            }
             lRenderer.material.shader = Shader.Find("TDLP/LitAlpha");
             lRenderer.material.color = new Color(1, 1, 1, 0.4f);
+        }
+        else if (mGlassApplied)
+        {
+            lRenderer.material.shader = mOriginalShader;
+            lRenderer.material.color = mOriginalColor;
+            mGlassApplied = false;
+            if (mHasImageAttached && mFinishedLoading)
+            {
+                UpdateImageShader();
+            }
         }
         SettingsManager.Instance.InitSingleObject(gameObject, Settings);
     }
@@ -125,7 +152,8 @@
     {
         UpdateImageShader();
         Mesh lMesh = GetComponent<MeshFilter>().mesh;
-        Vector3[] lVertices = lMesh.vertices;
+        //Map from the unoffset vertices, so offsets stretch the image with the face instead of shifting it
+        Vector3[] lVertices = mOriginalVertices ?? lMesh.vertices;
         Vector3[] lNormals = lMesh.normals;
         Vector2[] lUVs = new Vector2[lVertices.Length];
 
@@ -150,6 +178,41 @@
         mFinishedLoading = true;
     }
 
+    /// <summary>
+    /// Called once a requested image has been loaded into the texture. Maps it as the current settings ask,
+    /// unless the image was replaced or cleared while it was loading.
+    /// </summary>
+    private void OnImageApplied(string aRequestedImage)
+    {
+        if (aRequestedImage != mLastImage)
+        {
+            if (string.IsNullOrEmpty(mLastImage))
+            {
+                //Cleared while loading: drop the texture the loader has just applied
+                GetComponent<Renderer>().material.mainTexture = null;
+                mFinishedLoading = true;
+            }
+            return;
+        }
+        MapForCurrentSettings();
+    }
+
+    /// <summary>
+    /// Maps the loaded image on the sides only or on every face, following ImageOnSides.
+    /// </summary>
+    private void MapForCurrentSettings()
+    {
+        BoxSettingsParameter lSettings = (BoxSettingsParameter)mObjectSettings;
+        if (lSettings.ImageOnSides)
+        {
+            HandleSideOnly();
+        }
+        else
+        {
+            RemapUVS();
+        }
+    }
+
     private bool IsOnSide(float aCoordinate, int aSide)
     {
         return aSide == 0 || aCoordinate * aSide > 0;
